When two log types that are both switched on include the same level, an entry at that level is written twice to the log file and to the device's console, and is sent twice as an analytics event. Only the developers' console window already avoids this. Every destination should receive each entry once, however many log types ask for its level, while still taking all the levels those types cover. Doubled entries make the log hard to read and inflate the event counts. A rule built elsewhere whose target merely shares a destination's name must be left alone, for the console window too.

Each of the file, console and AppCenter methods builds a fresh EntryTarget and passes it to AddRuleForLevels, which wraps it in a new LoggingRule for "*" and adds that to the list. Nothing looks at what is already in the list. The class summary says this happens for each log type switched on, so two types mean two rules and two separate targets for the same destination, both matching every logger.

That is harmless only while the types' levels never overlap. Take one type that calls AddFileRulesForLevels with Debug and Error, and a second that calls it with Error and Fatal. The list then holds two rules whose targets are both named "File". An Error event matches both, so AppendLogEntry runs twice with the same tagged text, while Debug and Fatal entries go in once. The console repeats the line in the same way, and for AppCenter it means two TrackEvent calls named "Error" for one failure, which is worse because someone may be counting them.

AddDebugTargetsOfTypeForLevels already has the right idea. It looks for a rule that writes to the ConsoleWindow target, creates one when there is none, and otherwise enables the extra levels on the rule it found. The need it answers is not special to the console window, so the sensible step is to make that the behaviour of the shared helper and have all four methods go through it. The helper takes a target name, the write action and the levels, and either extends the existing rule or builds a new one.

With the same two calls, the new lines leave one "File" rule with Debug, Error and Fatal enabled. The first call finds nothing and adds the rule with Debug and Error; the second finds it, enables Error again, which changes nothing, and enables Fatal. An Error event now matches one rule and AppendLogEntry runs once. Entries at the other levels arrive exactly as they do today.

I could instead drop repeats at write time, by having the target remember the last event it handled. That would need state shared between separate target instances and would leave the redundant rules in place. Asking the caller to work out the union of levels before calling would also do it, but it pushes the problem onto the configuration code and changes how these methods are used. Merging at the rule keeps every public signature as it is and removes the cause.

Finding the rule needs some care. The console window code compares the target name only. That is tolerable for "ConsoleWindow", but "File" and "Console" are names that any other piece of logging setup might well pick for its own target. If I matched on the name alone, a foreign rule called "File" would quietly absorb our levels and the session's log file would get nothing, whereas today it always gets its own rule. So the lookup only considers targets of type EntryTarget, the type these methods build themselves, and then compares the name.

This does alter one corner of the console window. Today, if the list already contains some other target named "ConsoleWindow", the method raises the levels on that foreign rule and never attaches consoleWindowService. With the narrower lookup it leaves that rule alone and adds its own, so the window receives its entries. I think that is the intended result, and it keeps the four destinations consistent, but it is a visible difference and belongs in the request.

The order of operations inside the helper matters a little too. The present AddRuleForLevels enables the levels first and adds the rule last, so a levels sequence that throws while being enumerated leaves no half-built rule in the list. I keep that: the helper takes the existing rule or constructs one, enables the levels, and adds the rule only when it was not already there. On an existing rule, levels enabled before such a failure do stay enabled, as they already do for the console window.

Another consequence is that the second call's services are not used when a rule already exists. Its write action is simply dropped, and the first one keeps handling entries. For one configuration this should make no difference, since the services are probably the same instances for every log type. The console window method already behaves this way, so I accept it rather than compare services.

The number of rules changes as well: several log types now yield one rule per destination instead of one per type. Any code that counts the rules, or that removes a log type by taking its rule out of the list, would notice. Whether the configuration code does that still has to be checked; if it rebuilds the list from scratch when the settings change, which is probably the case, nothing further is needed.

The comments have to follow. The class summary describes a rule built for each log type, which stops being true, so it should say that there is one rule for each target and that the rule gathers the levels. The remark on the console window method about one rule for every log type then says nothing particular to it and can go. The target names become constants beside ConsoleWindowTargetName, as the name is now what identifies a rule.

Tests should call each method twice on one list with overlapping levels, and check that a single rule results, that it has the union of the levels, and that one event at the shared level reaches the service once. A further case should put a different kind of target named "File" in the list beforehand and check that its rule keeps its levels while a separate one is added. Finally, adding file and console rules to the same list must still give two rules, since merging is per destination and not across them.

@@ -15,12 +15,16 @@
 namespace FenvaRex.Mobile.Core.Extensions
 {
     /// <summary>
-    /// The logging rules the logger configuration builds for each log type switched on: each rule
-    /// writes the given levels of every logger to its target, the entry tagged with the signed-in
-    /// user and the selected trading account.
+    /// The logging rules the logger configuration builds from the log types switched on: one rule
+    /// for each target, which gathers the levels of every log type that adds to it, so that an entry
+    /// reaches a target once however many log types ask for its level. The rules take the entries of
+    /// every logger, tagged with the signed-in user and the selected trading account.
     /// </summary>
     public static class LoggingRulesExtensions
     {
+        private const string FileTargetName = "File";
+        private const string ConsoleTargetName = "Console";
+        private const string AppCenterTargetName = "AppCenter";
         private const string ConsoleWindowTargetName = "ConsoleWindow";
 
         /// <summary>
@@ -28,14 +32,16 @@
         /// </summary>
         public static void AddFileRulesForLevels(this IList<LoggingRule> rules, IUserRepository userRepository,
             ITradingAccountsService tradingAccountsService, IFileLogsService fileLogsService, IEnumerable<LogLevel> levels) =>
-            rules.AddRuleForLevels(new EntryTarget("File", (_, entry) => fileLogsService.AppendLogEntry(Tagged(userRepository, tradingAccountsService, entry))), levels);
+            rules.AddLevelsToTarget(FileTargetName,
+                (_, entry) => fileLogsService.AppendLogEntry(Tagged(userRepository, tradingAccountsService, entry)), levels);
 
         /// <summary>
         /// The entries written to the device's console.
         /// </summary>
         public static void AddConsoleRulesForLevels(this IList<LoggingRule> rules, IUserRepository userRepository,
             ITradingAccountsService tradingAccountsService, IEnumerable<LogLevel> levels) =>
-            rules.AddRuleForLevels(new EntryTarget("Console", (_, entry) => Console.Error.WriteLine(Tagged(userRepository, tradingAccountsService, entry))), levels);
+            rules.AddLevelsToTarget(ConsoleTargetName,
+                (_, entry) => Console.Error.WriteLine(Tagged(userRepository, tradingAccountsService, entry)), levels);
 
         /// <summary>
         /// The entries sent with the crash reports, as analytics events carrying the user, the
@@ -44,38 +50,36 @@
         public static void AddAppCenterRulesForLevels(this IList<LoggingRule> rules, IUserRepository userRepository, IStreamingClient streamingClient,
             ITradingAccountsService tradingAccountsService, IConnectivityWatcher connectivityWatcher, IDebugAnalyticsService debugAnalyticsService,
             IEnumerable<LogLevel> levels) =>
-            rules.AddRuleForLevels(new EntryTarget("AppCenter", (logEvent, entry) => debugAnalyticsService.TrackEvent(logEvent.Level.Name, new Dictionary<string, string>
-            {
-                ["Message"] = entry,
-                ["User"] = Who(userRepository, tradingAccountsService),
-                ["StreamingServer"] = streamingClient.ServerAddressesAfterLoadBalancing,
-                ["Network"] = connectivityWatcher.CurrentNetworkAccess.ToString()
-            })), levels);
+            rules.AddLevelsToTarget(AppCenterTargetName,
+                (logEvent, entry) => debugAnalyticsService.TrackEvent(logEvent.Level.Name, new Dictionary<string, string>
+                {
+                    ["Message"] = entry,
+                    ["User"] = Who(userRepository, tradingAccountsService),
+                    ["StreamingServer"] = streamingClient.ServerAddressesAfterLoadBalancing,
+                    ["Network"] = connectivityWatcher.CurrentNetworkAccess.ToString()
+                }), levels);
 
         /// <summary>
-        /// The entries shown in the developers' console window: one rule for every log type, which
-        /// takes the levels of each type that adds to it.
+        /// The entries shown in the developers' console window.
         /// </summary>
-        public static void AddDebugTargetsOfTypeForLevels(this IList<LoggingRule> rules, IConsoleWindowService consoleWindowService, IEnumerable<LogLevel> levels)
+        public static void AddDebugTargetsOfTypeForLevels(this IList<LoggingRule> rules, IConsoleWindowService consoleWindowService, IEnumerable<LogLevel> levels) =>
+            rules.AddLevelsToTarget(ConsoleWindowTargetName, (_, entry) => consoleWindowService.Log(entry), levels);
+
+        /// <summary>
+        /// Adds the levels to the rule that already writes to the named target, or to a new rule when
+        /// there is none yet. Only the targets built here are looked at: a rule from elsewhere whose
+        /// target happens to have the same name is left as it is.
+        /// </summary>
+        private static void AddLevelsToTarget(this IList<LoggingRule> rules, string targetName,
+            Action<LogEventInfo, string> write, IEnumerable<LogLevel> levels)
         {
-            var rule = rules.FirstOrDefault(r => r.Targets.Any(t => t.Name == ConsoleWindowTargetName));
-            if (rule == null)
-            {
-                rules.AddRuleForLevels(new EntryTarget(ConsoleWindowTargetName, (_, entry) => consoleWindowService.Log(entry)), levels);
-                return;
-            }
-
-            foreach (var level in levels)
-                rule.EnableLoggingForLevel(level);
-        }
-
-        private static void AddRuleForLevels(this IList<LoggingRule> rules, Target target, IEnumerable<LogLevel> levels)
-        {
-            var rule = new LoggingRule("*", target);
+            var existingRule = rules.FirstOrDefault(r => r.Targets.OfType<EntryTarget>().Any(t => t.Name == targetName));
+            var rule = existingRule ?? new LoggingRule("*", new EntryTarget(targetName, write));
             foreach (var level in levels)
                 rule.EnableLoggingForLevel(level);
 
-            rules.Add(rule);
+            if (existingRule == null)
+                rules.Add(rule);
         }
 
         private static string Tagged(IUserRepository userRepository, ITradingAccountsService tradingAccountsService, string entry) =>
